Moving a schedule setting several places up or down means calling the one-move operation repeatedly and checking each answer by hand. The schedule setting proxy should offer a move by a given number of steps that stops when a move is refused and reports how many succeeded.

ChangeOrder makes a single RestCall to its route and hands back the bool. Nothing in its result goes beyond that one answer, so a caller who wants an item three places higher has to write the loop, watch for false and keep the count. ChangeOrderAlpha, right after it, is no help: it is scoped by OFF_Id with a falling flag and does not pick out one item. I am reading one true answer as one place moved and false as a refusal, probably because the item is already at the end; that still has to be confirmed against the server.

I want the proxy to own that loop. Adding a step count to the request would need a server that understands it, and I have no ground to assume that. Repeating ChangeOrder uses only the route that exists. I also prefer a separate name, ChangeOrderSteps, to an overload, because the result is an int: a bool could not tell a caller that two of three moves went through. The existing ChangeOrder keeps its meaning for everyone who uses it.

Take OFF_Id 4, SHS_Id 6 and Up true, with three places wanted. Today that is three separate ChangeOrder calls in the caller's code. With the new method and steps 3, answers of true, true, false give 2, and three true answers give 3 with no fourth request. A steps value of 0 or below sends nothing and gives 0. The moves are not atomic: if a call throws, the exception passes through and earlier moves stay made, so the comment should say they are not undone.

The header comment says Save is the only exception to the one-call pattern, which stops being true, so it needs to name both. The method lives on the proxy class only; code holding just the interface would need it declared there later. A test with a fake ICallerBase should pin the number of requests, the stop at the first false, and the zero and negative cases.

@@ -2,8 +2,9 @@
  * Relays the ScheduleSetting editing operations of IScheduleSetting and IEditorDataAccess through
  * an injected ICallerBase to routes under /SettingsScheduleSetting/. Each method fills a new
  * parameter object with OFF_Id, with SHS_Id where one item is meant, and with any flag, then
- * returns the typed result of RestCall unchanged. Save is the exception: it sends only the model
- * and returns nothing. No state is kept between calls.
+ * returns the typed result of RestCall unchanged. There are two exceptions: Save sends only the
+ * model and returns nothing, and ChangeOrderSteps has no route of its own but repeats ChangeOrder
+ * and returns how many moves succeeded. No state is kept between calls.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
@@ -90,6 +91,20 @@
             return _callerBase.RestCall<bool>("/SettingsScheduleSetting/ChangeOrder/", parameters);
         }
 
+        public int ChangeOrderSteps(int OFF_Id, int SHS_Id, bool Up, int steps)
+        {
+            int moved = 0;
+            
+            // Every step is a call of its own. The first false ends the run, and the moves already
+            // made are not undone; for steps of 0 or less nothing is sent.
+            while (moved < steps && ChangeOrder(OFF_Id, SHS_Id, Up))
+            {
+                moved++;
+            }
+            
+            return moved;
+        }
+
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
             ScheduleSettingChangeOrderAlphaParameter parameters = new ScheduleSettingChangeOrderAlphaParameter();
